When the app fails, for example with an unhandled exception, the test helper that drives it gives no hint why. The app's error output is not captured, so it never reaches a test's failure message. Waiting for a text keeps polling for the full 30 seconds even when the app has already ended. Tests should be able to read what the app wrote to its error output and check that it wrote nothing there. The "did not end" failure should show the screen and the errors, and waiting should stop as soon as the app is gone.

The helper starts `dotnet QRArcade.Consola.dll` with only standard input and standard output redirected. Output lines are gathered asynchronously into `salida` through `OutputDataReceived` and `BeginOutputReadLine`, and `Texto` reads that buffer under a lock. Standard error is left alone, so whatever the app writes there goes to the test host's own console, if it shows up anywhere. An unhandled exception is exactly what ends up on standard error, so the most useful piece of information about a crash sits outside everything a test can assert on.

There are two more symptoms. `Esperar` loops while `Posicion(Texto, textos) < 0` and less than 30 seconds have passed, and the loop ignores whether the process is still alive. If the app dies at startup, every `Esperar` call sleeps in 50 ms steps for the full 30 seconds and then returns as if nothing happened. `Salir` asserts `proceso.WaitForExit(30000)` with the bare message "the app did not end". That says nothing about what the screen showed or whether anything went wrong.

The fix rests on the helper's own job of running the app and reading its output. First, I redirect standard error as well, setting `RedirectStandardError = true`. I collect it into a second `StringBuilder`, `errores`, fed by `ErrorDataReceived` and started with `BeginErrorReadLine`. I keep it separate from `salida` on purpose. The screen text is what `Posicion` and `EnOrden` search in order, and stack trace lines mixed into it could in principle satisfy or disturb those searches. The callers take the string that `Salir` returns and check it with `EnOrden`, so that string has to stay exactly the app's standard output, as it is today.

Second, I expose the new buffer as a public read-only `Errores` property, locked the same way `Texto` is. I also add an opt-in `SinErrores()` that asserts the buffer is empty, with the errors in the message. I add it as a new method rather than folding a check into `Salir`. A check in `Salir` would put a new assertion into every test that calls it, and some flows might legitimately print warnings to standard error. A test that wants the guarantee can write `telefono.Escribir(...).Salir()` and then call `telefono.SinErrores()`. It has to come after `Salir`, because only then has the parameterless `WaitForExit` drained both asynchronous streams. I say that in its doc comment.

Third, the "did not end" message gains a report: the screen so far, then the errors if there are any. I build it in a small private `Informe()` so the formatting lives in one place. When `Errores` is empty the report holds only the screen, which avoids an empty "Errors:" heading.

Fourth, `Esperar` also stops once `proceso.HasExited` is true. One subtlety matters here. `HasExited` can turn true while the last redirected lines are still in flight, and returning then could leave `Texto` without text the app did print. So after the loop, if the process has exited, I call `proceso.WaitForExit()` without a timeout. The existing comment in `Salir` notes that this form also waits for the last output lines, and with both streams read asynchronously it now waits for the error lines as well. I update the summary of `Esperar` so it no longer claims to wait only until the texts have been shown. It also stops when the app has ended.

Take a concrete case: a build of the app that throws during startup. Today, `new Telefono().Esperar("algo")` spends 30 seconds polling and returns. The exception text goes to the console and is not recorded anywhere, and a later `EnOrden` fails showing only an empty or partial screen. With the change, `Esperar` returns within one or two 50 ms ticks of the crash, and `Errores` holds the "Unhandled exception." text the runtime prints. `SinErrores()` then fails with that text in its message. For a healthy run such as typing only `salir`, nothing changes. `Salir` returns the same screen text, `Errores` is the empty string, and `SinErrores()` passes.

On edge cases: the error handler skips null `e.Data`, which is the end-of-stream signal, so `Errores` stays truly empty for a clean run. I leave the output handler as it is, because changing how `salida` ends would change the string callers get. Both pipes are drained asynchronously, so redirecting standard error cannot block the child on a full pipe. `Dispose` needs nothing new: killing and disposing the process ends both readers.

A test worth adding later would start the helper, drive a normal flow, call `Salir` and then `SinErrores`, pinning down that the app writes nothing to standard error in ordinary use. The same call can then go on the existing tests one by one.

@@ -19,6 +19,7 @@
 
         readonly Process proceso;
         readonly StringBuilder salida = new StringBuilder();
+        readonly StringBuilder errores = new StringBuilder();
 
         public Telefono()
         {
@@ -26,12 +27,15 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             GC.KeepAlive(servidor);
             inicio.Environment["http_proxy"] = "http://127.0.0.1:8765";
             proceso = Process.Start(inicio);
             proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
             proceso.BeginOutputReadLine();
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
+            proceso.BeginErrorReadLine();
         }
 
         public Telefono Escribir(params string[] ordenes)
@@ -41,12 +45,13 @@
         }
 
         /// <summary>
-        /// Waits until the screen has shown the texts, one after another.
+        /// Waits until the screen has shown the texts, one after another, or until the app has ended.
         /// </summary>
         public Telefono Esperar(params string[] textos)
         {
             var reloj = Stopwatch.StartNew();
-            while (Posicion(Texto, textos) < 0 && reloj.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(50);
+            while (Posicion(Texto, textos) < 0 && !proceso.HasExited && reloj.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(50);
+            if (proceso.HasExited) proceso.WaitForExit(); // the app ended, maybe by a crash: take in its last lines
             return this;
         }
 
@@ -56,12 +61,27 @@
         public string Salir()
         {
             Escribir("salir");
-            Assert.True(proceso.WaitForExit(30000), "the app did not end");
+            Assert.True(proceso.WaitForExit(30000), "the app did not end\n" + Informe());
             proceso.WaitForExit(); // without a timeout it also waits for the last output lines
             return Texto;
         }
 
         string Texto { get { lock (salida) return salida.ToString(); } }
+
+        /// <summary>
+        /// What the app wrote to its error output, such as an unhandled exception; empty if nothing.
+        /// </summary>
+        public string Errores { get { lock (errores) return errores.ToString(); } }
+
+        /// <summary>
+        /// Checks that the app wrote nothing to its error output; call it after Salir so all of it has arrived.
+        /// </summary>
+        public void SinErrores() => Assert.True(Errores.Length == 0, "The app wrote errors:\n" + Errores);
+
+        /// <summary>
+        /// The screen so far and the error output, for failure messages.
+        /// </summary>
+        string Informe() => "Screen:\n" + Texto + (Errores.Length > 0 ? "Errors:\n" + Errores : "");
 
         /// <summary>
         /// Where the last of the texts ends when they stand one after another in salida; -1 if not.
